Codec formats whose description gives a fractional bitrate are read wrongly. A format described as "8.5 kbps, 8 kHz, Mono" is treated as 5 kbps, because only the digits after the decimal point are picked up. Its quality text and its file size estimate are then wrong too, which misleads anyone choosing a recording format.

Such bitrates should be read in full. KBps should stay a whole number and hold the whole part, as KHz does, while the quality text and the file size estimate should reflect the real rate. Formats with whole bitrates must give the same results as today.

The bitrate comes out of the format description through kbpsRegex, which captures one run of digits directly before an optional space and "kbps". It has no notion of a decimal point. The expression for kHz right beneath it does, with an optional fractional part inside the captured group. So the two numbers in one description are read under different rules, and only the bitrate loses digits in the capture.

The failure is worse than a lost fraction. On "8.5 kbps, 8 kHz, Mono" the engine tries the 8, finds a point where it needs "kbps", and moves on until it matches at the 5. The captured text is "5", int.TryParse accepts it, and KBps becomes 5. Quality then reads "8 kHz @ 5 kbps", and FileSizeEstimation divides 8192 by 300 and reports "Small File (27 minutes per MB)". A rate written as "128.0 kbps" captures "0", so the format falls into the "Unknown File Size" case although its bitrate is stated plainly.

The first step is to give kbpsRegex the same optional fraction as khzRegex and to parse the captured text with the invariant culture. That matters because the text always uses a point, whatever the locale of the machine. I use decimal rather than double: the values are short decimal numbers that end up in display text, and decimal carries them through without binary rounding.

KBps itself has to remain an int. The recorder view model multiplies it into its estimated file size, and a changed property type would reach further than this problem calls for. I truncate the fraction, which is what the constructor already does for the sample rate, so 8.5 gives KBps 8. Rounding would be slightly closer for some rates, but it would leave the two properties following different conventions. The view model's estimate therefore moves from being based on 5 to being based on 8 for this format. That is much nearer, though still a little under the true rate.

Truncation alone would leave the two texts inexact, since "8 kbps" is not what the format says and 8192 divided by 480 gives 17 minutes. So I keep the parsed rate in a private field next to the expression and let Quality and FileSizeEstimation read it. For the example, Quality becomes "8 kHz @ 8.5 kbps" and the estimate becomes 8192 over 510, reported as "Small File (16 minutes per MB)". Quality is formatted with the invariant culture so that the rate shows the same point as the description instead of a comma on some machines.

Whole bitrates must not shift. The estimate relies on integer division today, and with a decimal divisor the quotient would carry a long fraction into the text, so I take Math.Floor of it. At 32 kbps, 8192 over 1920 still gives 4 minutes per MB, and at 64 kbps the last branch still gives 128 seconds. The thresholds at 16, 32 and 64 keep their values and are now compared with the real rate, so 15.5 stays a small file. A whole number held in a decimal also prints without a trailing point, so Quality reads as before.

Two edge cases need care. Today a digit string too large for an int fails to parse and leaves KBps at 0, whereas a decimal would accept it and the cast to int would then throw. I treat anything above int.MaxValue as a failed parse, which keeps the old outcome. A rate below 1, such as 0.5, gives KBps 0 but is still known, so the check for an unknown size has to look at the exact value and not at the truncated one.

A test should pin KBps, Quality and FileSizeEstimation for the 8.5 description, preferably also under a culture that writes decimals with a comma. It should cover "128.0 kbps", which must give KBps 128 and 64 seconds per MB, along with a plain "40 kbps" and a description without any bitrate, to hold the present results in place. An oversized number that still ends in the unknown size would guard the range check.

@@ -25,10 +25,15 @@
     public class AudioRecordingCodecInfo
     {
         /// <summary>
-        /// Captures the integer before "kbps", for example 40 from "CBR @ 40 kbps".
-        /// </summary>
-        Regex kbpsRegex = new Regex("(\\d+)\\s?kbps", RegexOptions.IgnoreCase
+        /// Captures a bitrate with optional decimals before "kbps", for example "40" from
+        /// "CBR @ 40 kbps" or "8.5" from "8.5 kbps".
+        /// </summary>
+        Regex kbpsRegex = new Regex("(\\d+(\\.\\d+)?)\\s?kbps", RegexOptions.IgnoreCase
                 | RegexOptions.Compiled);
+        /// <summary>
+        /// The bitrate with its fraction, of which KBps holds only the whole part. 0 when unknown.
+        /// </summary>
+        private decimal _exactKBps = 0.0M;
         /// <summary>
         /// Captures a rate with optional decimals before "kHz", for example "48" from "48 kHz".
         /// </summary>
@@ -59,11 +64,16 @@
             Match matchKBps = kbpsRegex.Match(codecFormatDescription);
             if (matchKBps.Success && matchKBps.Groups[1].Success)
             {
-                int kBps = 0;
-                // KBps stays 0 when no bitrate is given or parsing fails, and FileSizeEstimation
-                // reports that case as an unknown size.
-                int.TryParse(matchKBps.Groups[1].Value, out kBps);
-                this.KBps = kBps;
+                decimal kBps = 0.0M;
+                // The bitrate stays 0 when none is given, parsing fails or the number does not fit
+                // an int, and FileSizeEstimation reports that case as an unknown size.
+                if (decimal.TryParse(matchKBps.Groups[1].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out kBps)
+                    && kBps <= int.MaxValue)
+                {
+                    this._exactKBps = kBps;
+                    // Truncated like KHz, so "8.5" gives KBps 8.
+                    this.KBps = (int)kBps;
+                }
             }
             Match matchChan = chanRegex.Match(codecFormatDescription);
             if (matchChan.Success && matchChan.Groups[1].Success)
@@ -194,11 +204,12 @@
         {
             get
             {
-                // Built on first use and cached. KHz and KBps are set only in the constructor, so
-                // the cached text cannot go stale.
+                // Built on first use and cached. KHz and the exact bitrate are set only in the
+                // constructor, so the cached text cannot go stale. Invariant culture keeps the
+                // decimal point of the description.
                 if (_quality == null)
                 {
-                    _quality = String.Format("{0} kHz @ {1} kbps", this.KHz, this.KBps);
+                    _quality = String.Format(CultureInfo.InvariantCulture, "{0} kHz @ {1} kbps", this.KHz, this._exactKBps);
                 }
                 return _quality;
             }
@@ -232,19 +243,19 @@
             {
                 if (_fileSizeEstimation == null)
                 {
-                    // Integer division of 8192 kilobits per MB by kilobits per minute. At 32 kbps,
+                    // 8192 kilobits per MB divided by kilobits per minute, rounded down. At 32 kbps,
                     // 8192/1920 gives 4 minutes per MB. From 64 kbps up the last branch reports
                     // seconds instead, for example 8192/64 gives 128 seconds per MB.
-                    if (KBps == 0)
+                    if (_exactKBps == 0)
                         _fileSizeEstimation = "Unknown File Size";
-                    else if (KBps < 16)
-                        _fileSizeEstimation = "Small File (" + ((1024 * 8) / (KBps * 60)) + " minutes per MB)";
-                    else if (KBps < 32)
-                        _fileSizeEstimation = "Large File (" + ((1024 * 8) / (KBps * 60)) + " minutes per MB)";
-                    else if (KBps < 64)
-                        _fileSizeEstimation = "Very Large File (" + ((1024 * 8) / (KBps * 60)) + " minutes per MB)";
+                    else if (_exactKBps < 16)
+                        _fileSizeEstimation = "Small File (" + Math.Floor((1024 * 8) / (_exactKBps * 60)) + " minutes per MB)";
+                    else if (_exactKBps < 32)
+                        _fileSizeEstimation = "Large File (" + Math.Floor((1024 * 8) / (_exactKBps * 60)) + " minutes per MB)";
+                    else if (_exactKBps < 64)
+                        _fileSizeEstimation = "Very Large File (" + Math.Floor((1024 * 8) / (_exactKBps * 60)) + " minutes per MB)";
                     else
-                        _fileSizeEstimation = "Very Large File (" + (1024 * 8) / KBps + " seconds per MB)";
+                        _fileSizeEstimation = "Very Large File (" + Math.Floor((1024 * 8) / _exactKBps) + " seconds per MB)";
                 }
                 return _fileSizeEstimation;
             }
